When a pre-invoice is opened for confirmation or definite confirmation (types 4 and 5) and no column layout has been stored yet, the sales grid gets no default layout. The other modes then show nine standard columns and remember them. Types 4 and 5 should do the same, so a first-time user sees only those columns, stored under the existing layout numbers 37 and 38. The default should also be defined once rather than repeated per mode. A column whose width is not a number should be stored as 100, as the code already intends. Everything else stays as it is.

LoadPage configures the control according to type, and part of that is restoring the column layout of grdFactorSale. Every mode calls LoadSettingsDataGrid with the grid's columns and a reference ID. Types 3, 6, 7, 8 and 9 keep the returned number and, when it is 0, build a list of GridSetting rows, set each column's visibility, and pass the list to SaveSettingsDataGridDefault. Types 4 and 5 make the same call and throw the number away. That is the gap I want to close.

The return value of 0 probably means that this user has no stored rows for the reference ID. The way the five branches react to it fits that reading, since they stamp each new row with ClassDataBaseAsan7.USID and the same ID they have just asked for. In types 4 and 5 the same answer comes back and nothing happens, so the grid simply keeps whatever column state it has at that moment.

Take type 4 with LoadSettingsDataGrid returning 0 for ID 37. Under the present lines the result is dropped, no column visibility is set by this step, and nothing is saved. Under the new lines the nine default columns become visible, all other columns become hidden, and one row per column is saved with reference ID 37. If the call returns 1 instead, both versions leave the grid as the load left it and save nothing.

Type 5 behaves the same way with ID 38. Both branches currently spell their ID as type == 4 ? 37 : 38, though the surrounding condition already fixes type. I pass 37 and 38 directly, which are exactly the values the expression yields in each branch. Types 7 and 8 have the same habit with 68 and 69, and there I pass the plain numbers as well.

The quickest fix would be to paste the default-building loop into the two branches that lack it. That would give seven copies of a loop that already exists five times, differing only in the reference ID. The nine-column condition is a long line, and anyone adding a column to the default would have to find every copy. The omission in types 4 and 5 is just the kind of drift this repetition invites, so I prefer to have one definition that all seven modes use.

I therefore split the work into three small private methods. RestoreSaleGridLayout loads by ID and reacts to 0. ApplyDefaultSaleGridLayout walks the columns, sets visibility and returns the rows to save. IsDefaultSaleColumn answers whether a column belongs to the default. The split keeps the question of which columns are shown apart from the question of how a row is filled, and each branch of LoadPage is left with a single call naming its layout.

I considered deriving the reference ID from type inside the shared method as well. Type 3 makes that less tidy, because its ID depends on ReferFactor: 33 gives 36 and anything else gives 71. Passing the ID in keeps each choice beside the branch it belongs to, and it guarantees that the number used for loading is the number stamped on the saved rows. Today type 3 evaluates that choice twice, once for the load and again for each row.

There is a second flaw in the repeated loop. The width is written as column.ActualWidth == double.NaN ? 100 : column.ActualWidth, and an equality comparison with NaN is false for every value, including NaN itself. The fallback of 100 can never be chosen. Since I am bringing this line into one place and extending it to two more modes, carrying over a check that cannot work makes no sense, so I use double.IsNaN instead.

With values: a column whose ActualWidth is NaN is stored as NaN by the present expression and as 100 by the new one. A column of width 80 is stored as 80 by both. A width of 0 also stays 0 in both, because the fallback is only meant for a width that is not a number. I do not widen it to zero, as that would change what the existing modes store for reasons nobody has asked about.

The order of steps inside the loop matters a little. The present code reads DisplayIndex first, then sets Visibility, then reads ActualWidth, and changing visibility could in principle affect what the grid reports. I keep that sequence. I also keep taking a fresh list of the columns for the load and another for the loop, so if LoadSettingsDataGrid does anything to the list it receives, the default is still built from the grid itself.

Converting column.Header to text would throw if a header were null, and types 4 and 5 now reach that line for the first time. They work on the same grdFactorSale as types 7 and 8, which already convert every header when no layout is stored, so I do not expect a new failure there. Whether some other form also stores layouts under 37 or 38 still has to be checked; the row format is the same either way.

What users notice is limited to the first opening in types 4 and 5 without a stored layout: columns outside the nine are hidden, and the layout is remembered. Rows already stored are untouched, because the default is only built on a return of 0. The dashboard handling after the layout step in types 4 and 7 still comes after it, and in type 6 the text boxes are still made read-only after it.

LoadPage is also called from other parts of this class, and it keeps its name, its empty parameter list and its void return, so those calls are unaffected. Three comments need attention. The summary says the default layout applies to types 3 and 6 to 9, a remark in the type 4 branch says no default layout is written for types 4 and 5, and a remark in the type 7 branch contrasts it with those two types. All three become false, so the summary now covers types 3 to 9 and the two remarks go away.

A test should pin down types 4 and 5 first: with no stored layout, rows appear under 37 and 38 respectively, one per column, with exactly nine marked visible and the grid matching them. With a stored layout, nothing is saved. The same check for the other modes should confirm IDs 36, 71, 39, 68, 69 and 70. A column reporting NaN should be stored as 100, and one with an ordinary width should keep it.

@@ -1,8 +1,9 @@
 /*
  * Drives the PishFactor editing control. LoadPage reads the type field, and for most types it
  * loads a record through LoadPishFactor. It then shows, hides or locks the buttons and inputs, and
- * restores the sales grid's column layout, saving a default layout when LoadSettingsDataGrid
- * returns 0. Opentab hands a factor ID to ShowCardexSearch, which loads it only if
+ * restores the sales grid's column layout through RestoreSaleGridLayout, which applies and saves
+ * one shared default layout when LoadSettingsDataGrid returns 0.
+ * Opentab hands a factor ID to ShowCardexSearch, which loads it only if
  * isTabForFactorOpen finds no tab with that ID in the report search control. SetUnitList builds
  * the unit choices for a product, and CalcuteFeeAmount scales a detail row's fee to the chosen
  * unit.
@@ -167,10 +168,72 @@
         }
 
         /// <summary>
+        /// Restores the sales grid's column layout stored under the given reference ID. When
+        /// LoadSettingsDataGrid returns 0, the default layout is applied to the grid instead and
+        /// saved under the same reference ID.
+        /// </summary>
+        private void RestoreSaleGridLayout(int referID)
+        {
+            int result = new ClassSettings().LoadSettingsDataGrid(grdFactorSale.Columns.ToList(), referID);
+            if (result == 0)
+            {
+                List<GridSetting> listOfSet = ApplyDefaultSaleGridLayout(referID);
+                new ClassSettings().SaveSettingsDataGridDefault(listOfSet);
+            }
+        }
+        /// <summary>
+        /// Shows the default columns of the sales grid, hides all the others, and returns one
+        /// setting per column describing the result. The settings carry the current user's USID
+        /// and the given reference ID, so the default belongs to this user and this layout.
+        /// Nothing is saved here.
+        /// </summary>
+        private List<GridSetting> ApplyDefaultSaleGridLayout(int referID)
+        {
+            List<GridSetting> listOfSet = new List<GridSetting>();
+            foreach (DataGridColumn column in grdFactorSale.Columns.ToList())
+            {
+                bool isVisible = IsDefaultSaleColumn(column);
+
+                GridSetting gr = new GridSetting();
+                gr.GridSettings_ColumnName = column.Header.ToString();
+                gr.GridSettings_DateSet = DateTime.Now;
+                gr.GridSettings_Index = column.DisplayIndex;
+                gr.GridSettings_ReferID = referID;
+                gr.GridSettings_USID = ClassDataBaseAsan7.USID;
+
+                // The saved setting and the column on screen always agree.
+                gr.GridSettings_Visible = isVisible;
+                column.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
+
+                // NaN never compares equal to anything, itself included, so IsNaN is needed for
+                // the fallback width to be used.
+                gr.GridSettings_With = double.IsNaN(column.ActualWidth) ? 100 : column.ActualWidth;
+                listOfSet.Add(gr);
+            }
+            return listOfSet;
+        }
+        /// <summary>
+        /// Tells whether a column is one of the nine that are visible in the default layout. All
+        /// types share this choice.
+        /// </summary>
+        private bool IsDefaultSaleColumn(DataGridColumn column)
+        {
+            return column == colAdd
+                || column == colRow
+                || column == colPrCode
+                || column == colPrName
+                || column == colPrCount
+                || column == colPrUnit
+                || column == colStore
+                || column == colFee
+                || column == colTotalAmount;
+        }
+
+        /// <summary>
         /// Sets up the control for the current type value, with factorNumber naming the record to
-        /// load. A type outside 3 to 9 leaves the control unchanged. For types 3 and 6 to 9, a
-        /// return of 0 from LoadSettingsDataGrid causes a default column layout to be built and
-        /// saved under the same reference ID.
+        /// load. A type outside 3 to 9 leaves the control unchanged. Each of the types 3 to 9
+        /// restores its own column layout through RestoreSaleGridLayout, which falls back to the
+        /// shared default layout.
         /// </summary>
         private void LoadPage()
         {
@@ -198,41 +261,7 @@
                 splbtnPrint.Visibility = Visibility.Hidden;
                 btnDelete.Visibility = Visibility.Hidden;
                 StaticVariable.mainWindows.txbTitleOpenForm.Text = Lang.ChangLanguage("General.PishFactor", "پیش فاکتور");
-                // When this returns 0, the loop below builds and saves a default layout for
-                // reference ID 39.
-                int result = new ClassSettings().LoadSettingsDataGrid(grdFactorSale.Columns.ToList(), 39);
-                if (result == 0)
-                {
-                    List<GridSetting> listOfSet = new List<GridSetting>();
-                    foreach (DataGridColumn column in grdFactorSale.Columns.ToList())
-                    {
-                        GridSetting gr = new GridSetting();
-                        gr.GridSettings_ColumnName = column.Header.ToString();
-                        gr.GridSettings_DateSet = DateTime.Now;
-                        gr.GridSettings_Index = column.DisplayIndex;
-                        gr.GridSettings_ReferID = 39;
-                        gr.GridSettings_USID = ClassDataBaseAsan7.USID;
-
-                        // Only these nine columns are visible in the default layout. Every other
-                        // column is hidden both on screen and in the saved setting.
-                        if (column == colAdd || column == colRow || column == colPrCode || column == colPrName || column == colPrCount || column == colPrUnit || column == colStore || column == colFee || column == colTotalAmount)
-                        {
-                            gr.GridSettings_Visible = true;
-                            column.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            gr.GridSettings_Visible = false;
-                            column.Visibility = Visibility.Hidden;
-                        }
-
-                        gr.GridSettings_With = column.ActualWidth == double.NaN ? 100 : column.ActualWidth;
-                        listOfSet.Add(gr);
-                    }
-                    // The saved rows carry the current user's USID and the reference ID set above,
-                    // so the default belongs to this user and this layout.
-                    new ClassSettings().SaveSettingsDataGridDefault(listOfSet);
-                }
+                RestoreSaleGridLayout(39);
                 foreach (TextBox tb in Commodity.FindVisualChildren<TextBox>(grdMain))
                 {
                     tb.IsReadOnly = true;
@@ -250,10 +279,8 @@
                 StaticVariable.mainWindows.txbTitleOpenForm.Text = Lang.ChangLanguage("General.PishFactor", "پیش فاکتور");
                 btnConfirm.Visibility = Visibility.Visible;
                 txtFactorNumber.Text = factorNumber.ToString("#.##");
-                // Inside this branch type is 4, so the ID is 37; the same expression gives 38 in
-                // the type 5 branch. The return value is not checked, so no default layout is
-                // written for these two types.
-                new ClassSettings().LoadSettingsDataGrid(grdFactorSale.Columns.ToList(), type == 4 ? 37 : 38);
+                // Type 4 keeps its layout under reference ID 37 and type 5 under 38.
+                RestoreSaleGridLayout(37);
                 // On the dashboard the confirm button gets a different caption, and
                 // btnConfirmAndSendToExpert and btnCancelConfirmAndSendToExpert become visible.
                 if (IsDashBoard)
@@ -277,7 +304,7 @@
                 btnDefinite.Visibility = Visibility.Visible;
                 btnCancelDefinite.Visibility = Visibility.Visible;
                 txtFactorNumber.Text = factorNumber.ToString("#.##");
-                new ClassSettings().LoadSettingsDataGrid(grdFactorSale.Columns.ToList(), type == 4 ? 37 : 38);
+                RestoreSaleGridLayout(38);
             }
             else if (type == 3)
             {
@@ -311,36 +338,8 @@
                 txtFactorNumber.Focus();
                 lblAccount.Content = "";
                 // The reference ID depends on ReferFactor: 33 gives 36 and any other value gives
-                // 71. The same choice is stored on each default row below.
-                int result = new ClassSettings().LoadSettingsDataGrid(grdFactorSale.Columns.ToList(), ReferFactor == 33 ? 36 : 71);
-                if (result == 0)
-                {
-                    List<GridSetting> listOfSet = new List<GridSetting>();
-                    foreach (DataGridColumn column in grdFactorSale.Columns.ToList())
-                    {
-                        GridSetting gr = new GridSetting();
-                        gr.GridSettings_ColumnName = column.Header.ToString();
-                        gr.GridSettings_DateSet = DateTime.Now;
-                        gr.GridSettings_Index = column.DisplayIndex;
-                        gr.GridSettings_ReferID = ReferFactor == 33 ? 36 : 71;
-                        gr.GridSettings_USID = ClassDataBaseAsan7.USID;
-
-                        if (column == colAdd || column == colRow || column == colPrCode || column == colPrName || column == colPrCount || column == colPrUnit || column == colStore || column == colFee || column == colTotalAmount)
-                        {
-                            gr.GridSettings_Visible = true;
-                            column.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            gr.GridSettings_Visible = false;
-                            column.Visibility = Visibility.Hidden;
-                        }
-
-                        gr.GridSettings_With = column.ActualWidth == double.NaN ? 100 : column.ActualWidth;
-                        listOfSet.Add(gr);
-                    }
-                    new ClassSettings().SaveSettingsDataGridDefault(listOfSet);
-                }
+                // 71.
+                RestoreSaleGridLayout(ReferFactor == 33 ? 36 : 71);
             }
             else if (type == 7)//تأیید سفارش
             {
@@ -355,37 +354,8 @@
                 StaticVariable.mainWindows.txbTitleOpenForm.Text = Lang.ChangLanguage("Order", "سفارش");
                 btnConfirm.Visibility = Visibility.Visible;
                 txtFactorNumber.Text = factorNumber.ToString("#,##");
-                // In this branch the ID is 68; in the type 8 branch the same expression gives 69.
-                // Unlike types 4 and 5, a result of 0 here writes a default layout.
-                int result = new ClassSettings().LoadSettingsDataGrid(grdFactorSale.Columns.ToList(), type == 7 ? 68 : 69);
-                if (result == 0)
-                {
-                    List<GridSetting> listOfSet = new List<GridSetting>();
-                    foreach (DataGridColumn column in grdFactorSale.Columns.ToList())
-                    {
-                        GridSetting gr = new GridSetting();
-                        gr.GridSettings_ColumnName = column.Header.ToString();
-                        gr.GridSettings_DateSet = DateTime.Now;
-                        gr.GridSettings_Index = column.DisplayIndex;
-                        gr.GridSettings_ReferID = type == 7 ? 68 : 69;
-                        gr.GridSettings_USID = ClassDataBaseAsan7.USID;
-
-                        if (column == colAdd || column == colRow || column == colPrCode || column == colPrName || column == colPrCount || column == colPrUnit || column == colStore || column == colFee || column == colTotalAmount)
-                        {
-                            gr.GridSettings_Visible = true;
-                            column.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            gr.GridSettings_Visible = false;
-                            column.Visibility = Visibility.Hidden;
-                        }
-
-                        gr.GridSettings_With = column.ActualWidth == double.NaN ? 100 : column.ActualWidth;
-                        listOfSet.Add(gr);
-                    }
-                    new ClassSettings().SaveSettingsDataGridDefault(listOfSet);
-                }
+                // Type 7 keeps its layout under reference ID 68 and type 8 under 69.
+                RestoreSaleGridLayout(68);
                 // Same dashboard adjustment as for type 4.
                 if (IsDashBoard)
                 {
@@ -407,35 +377,7 @@
                 btnDefinite.Visibility = Visibility.Visible;
                 txtFactorNumber.Text = factorNumber.ToString("#,##");
                 btnCancelDefinite.Visibility = Visibility.Visible;
-                int result = new ClassSettings().LoadSettingsDataGrid(grdFactorSale.Columns.ToList(), type == 7 ? 68 : 69);
-                if (result == 0)
-                {
-                    List<GridSetting> listOfSet = new List<GridSetting>();
-                    foreach (DataGridColumn column in grdFactorSale.Columns.ToList())
-                    {
-                        GridSetting gr = new GridSetting();
-                        gr.GridSettings_ColumnName = column.Header.ToString();
-                        gr.GridSettings_DateSet = DateTime.Now;
-                        gr.GridSettings_Index = column.DisplayIndex;
-                        gr.GridSettings_ReferID = type == 7 ? 68 : 69;
-                        gr.GridSettings_USID = ClassDataBaseAsan7.USID;
-
-                        if (column == colAdd || column == colRow || column == colPrCode || column == colPrName || column == colPrCount || column == colPrUnit || column == colStore || column == colFee || column == colTotalAmount)
-                        {
-                            gr.GridSettings_Visible = true;
-                            column.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            gr.GridSettings_Visible = false;
-                            column.Visibility = Visibility.Hidden;
-                        }
-
-                        gr.GridSettings_With = column.ActualWidth == double.NaN ? 100 : column.ActualWidth;
-                        listOfSet.Add(gr);
-                    }
-                    new ClassSettings().SaveSettingsDataGridDefault(listOfSet);
-                }
+                RestoreSaleGridLayout(69);
             }
             else if (type == 9)
             {
@@ -465,35 +407,7 @@
                 {
                     tb.IsReadOnly = true;
                 }
-                int result = new ClassSettings().LoadSettingsDataGrid(grdFactorSale.Columns.ToList(), 70);
-                if (result == 0)
-                {
-                    List<GridSetting> listOfSet = new List<GridSetting>();
-                    foreach (DataGridColumn column in grdFactorSale.Columns.ToList())
-                    {
-                        GridSetting gr = new GridSetting();
-                        gr.GridSettings_ColumnName = column.Header.ToString();
-                        gr.GridSettings_DateSet = DateTime.Now;
-                        gr.GridSettings_Index = column.DisplayIndex;
-                        gr.GridSettings_ReferID = 70;
-                        gr.GridSettings_USID = ClassDataBaseAsan7.USID;
-
-                        if (column == colAdd || column == colRow || column == colPrCode || column == colPrName || column == colPrCount || column == colPrUnit || column == colStore || column == colFee || column == colTotalAmount)
-                        {
-                            gr.GridSettings_Visible = true;
-                            column.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            gr.GridSettings_Visible = false;
-                            column.Visibility = Visibility.Hidden;
-                        }
-
-                        gr.GridSettings_With = column.ActualWidth == double.NaN ? 100 : column.ActualWidth;
-                        listOfSet.Add(gr);
-                    }
-                    new ClassSettings().SaveSettingsDataGridDefault(listOfSet);
-                }
+                RestoreSaleGridLayout(70);
             }
         }
     }
